The member detail response writes its amounts, points, discount and birth date in whatever format the host's regional settings dictate. On a comma-decimal host, a balance of 123.45 goes out as "123,45", which a client can misread. The card balance also passes through a 32-bit integer, so a sufficiently large balance cannot come out correctly. These fields should have one fixed text form on every host, and large balances should be right. Ordinary values on a host using dot decimals and the Gregorian calendar must read as they do today, including the results for missing values.

The detail record carries its numbers and its date as strings, so the formatting done here is what the receiving side gets. Two things are wrong with that formatting. The calls to ToString on the balance, the points, the birth date, the consumption amount and the discount name no culture, so each one follows the current culture of the thread. Separately, the balance is cast to int before it is scaled, which puts a ceiling on it that the other amount does not have.

The culture problem is easy to show with values. A rechargeBalance of 12345 gives "123.45" on a host with a dot separator, but "123,45" under a German culture. A discount of 9.5 becomes "9,5" in the same place. The birth date has a quieter version of this: "yyyy-MM-dd" looks fixed, but the year comes from the culture's calendar, so 1 May 1990 turns into "2533-05-01" under the Thai default calendar. With the invariant culture the three results are "123.45", "9.5" and "1990-05-01" everywhere.

The cast matters when the source value is wider than an int. I have to check the declared type of rechargeBalance, but an explicit cast there suggests it is probably a wider numeric type. If it is a long, a value of 3000000000 wraps in an unchecked context to -1294967296 and is sent as "-12949672.96". If it is a decimal, the same value throws an overflow exception instead. If it turns out to be an int, the ceiling lies in the source type and this part simply changes nothing. With decimal arithmetic the value comes out as "30000000.00".

I considered setting the thread culture once around the mapping. That would be shorter, but it would alter ambient state for anything else called on that thread and would need restoring on every exit. Passing CultureInfo.InvariantCulture at each conversion keeps the decision next to the value it affects. Likewise, I could just widen the cast to long, but the two amounts would still be computed in two different ways with floating point. Decimal fits money in hundredths, and it covers both amounts with one small helper, FormatHundredths.

The two amounts differ in details that I want to keep. A null balance counts as 0 and prints "0.00", while a null consumption amount stays null. The int cast also drops any fraction of a hundredth, so 12345.6 gives "123.45" today, whereas the consumption amount is divided as it is and rounded by the format. I therefore truncate the balance with decimal.Truncate before formatting, and leave rounding to the format string for consumption. Showing a member slightly more balance than before would be a change nobody asked for.

For consumption, 5000 gives "50.00" before and after. The only theoretical difference is a value lying exactly on half a hundredth, where a double may sit slightly to one side of the boundary and a decimal sits on it. Whole hundredths are unaffected, and those are probably all that the platform sends.

The points and the discount need a different conversion, because they must keep whatever digits they have instead of being forced to two places. Their declared types are also something I do not want to depend on more than necessary. A helper that takes an object, returns null for null and otherwise uses Convert.ToString with the invariant culture handles any numeric type, and passes a string through untouched. The points keep their null result that way, and the discount falls back to "0" with a null-coalescing operator, so both missing-value results stay as they are.

I leave preferentialType alone. It is probably an integral code, not a measured quantity, so it has no decimal separator to go wrong, and its empty-string fallback differs from the others. The plain text fields such as the name and the phone number involve no formatting. The birth date keeps its null-conditional call and only gains the culture argument.

Both the general member payment query and the magnetic stripe card query return this method's result directly, so they benefit without any change of their own. The method signature and the field types stay the same. On a host with a dot separator and the Gregorian calendar, which is probably the usual deployment, ordinary values produce identical strings. What a caller can notice is the fixed format on other hosts and a correct balance above the int range.

A test should run the mapping under a German and a Thai culture and expect "123.45", "9.5" and "1990-05-01" for the values above, restoring the culture afterwards. It should also pin a balance of 3000000000 if the source type allows it, a balance of 12345.6 still giving "123.45" if fractions are possible, and the null cases: "0.00" for the balance, null for consumption and points, and "0" for the discount.

@@ -3,7 +3,11 @@
  * this layer returns. It produces either one detail record wrapped in a ReturnModel or a
  * four-column DataTable for lists. In each returned tuple, Item1 is the payload and Item2 is the
  * error text used in the failure message.
+ * Amounts, points, discount and birth date are sent as text, so they are always written with the
+ * invariant culture and never with the regional settings of the host.
  */
+using System;
+using System.Globalization;
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Data.MerchantAssistant;
 using JalvaRen.Middleware.Data.PDA;
@@ -33,21 +37,25 @@
                     Ret = "1",
                     CardNo = rep.cardNo,
                 };
-                // A null balance counts as 0, and the value is cast to int and then scaled by
-                // 0.01, so 12345 becomes "123.45" and null becomes "0.00".
-                dto.CardAmt = (((rep.rechargeBalance == null ? 0 : (int)(rep.rechargeBalance)) * 0.01).ToString("#0.00"));
-                dto.VipIntegral = rep.currentIntegralB?.ToString();
+                // A null balance counts as 0, so 12345 becomes "123.45" and null becomes "0.00".
+                // Any fraction of a hundredth is dropped, not rounded, so the balance shown is
+                // never higher than the real one. Decimal keeps balances beyond the int range.
+                var balance = decimal.Truncate((decimal?)rep.rechargeBalance ?? 0m);
+                dto.CardAmt = FormatHundredths(balance);
+                dto.VipIntegral = FormatInvariant(rep.currentIntegralB);
                 dto.VipName = rep.name;
                 dto.VipMobile = rep.tel;
-                dto.VipBirthDate = (rep.birth)?.ToString("yyyy-MM-dd");
+                // The culture also decides the calendar, so it is fixed here to get Gregorian years.
+                dto.VipBirthDate = (rep.birth)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 // Unlike the balance, a null consumption amount stays null instead of "0.00".
                 // Otherwise it is divided by 100, so 5000 becomes "50.00".
-                dto.VipConsAmount = (rep.consumBalance == null ? (double?)null : ((double)rep.consumBalance / 100))?.ToString("#0.00");
+                var consumAmount = (decimal?)rep.consumBalance;
+                dto.VipConsAmount = (consumAmount == null ? null : FormatHundredths(consumAmount.Value));
                 dto.CardType = rep.erpCode;
                 dto.CardTypeName = rep.gradeName;
-                // The discount keeps its fractional part, so 9.5 is sent as "9.5", and a missing value
-                // as "0".
-                dto.Discount = (rep.discount == null ? "0" : rep.discount.ToString());
+                // The discount keeps its fractional part, so 9.5 is sent as "9.5" on every host, and
+                // a missing value as "0".
+                dto.Discount = FormatInvariant(rep.discount) ?? "0";
                 dto.PreferentialType = (rep.preferentialType != null ? rep.preferentialType.ToString() : "");
                 dto.userId = rep.userId;
                 dto.CzFlag = "1"; //充值标记
@@ -95,5 +103,28 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// 金额(百分之一单位)转换为两位小数文本
+        /// </summary>
+        private static string FormatHundredths(decimal hundredths)
+        {
+            // The separator is always a dot, so 12345 is "123.45" under any regional setting.
+            return (hundredths / 100m).ToString("#0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数值转换为与区域设置无关的文本,空值返回null
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            // Convert.ToString would turn null into an empty string, but callers here need to tell
+            // a missing value apart.
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
